The incoming call test only ever plays one kind of caller: a door station offering both audio and video. Callers without a camera are just as ordinary, yet nothing checks that their audio-only call reaches the app, or that it arrives without a video line. The test also accepts any 100 response to the INVITE, even one that belongs to a different request. Cover audio-only calls alongside the existing audio and video call, check the audio line in both, and make sure the 100 response really answers the INVITE that was sent.

The test plays the SIP server, sends one INVITE and looks at what the app reports. The body is a single constant, Offer, with an audio line on port 7078 and a video line on port 5550. The method takes no arguments, so that body and the Call-ID door-call-1 are the only input the reporting path gets from here. A caller with sound but no picture is an everyday case for a door station, and this test has nothing to say about it.

The checks after the INVITE are also thinner than they could be. The reply is read and only its start line is compared with "SIP/2.0 100 ". The headers that Read returns alongside it are dropped. On the reported call, the Call-ID is compared and the SDP is searched for m=video 5550, but the audio line, the one part every offer here would share, is never looked at.

I want the same conversation to run with either offer, so a theory with two rows fits better than a second test method. A second method would have to repeat the login, the REGISTER exchange and the cleanup in the finally block just to change the body. With parameters, the conversation stays written once and each row states what differs: the Call-ID, the offer, and whether a video line is expected in the result.

For the offers, I split the existing text at the point where the video stream begins. AudioOffer holds the session lines and the audio stream, and Offer becomes AudioOffer followed by the two video lines. The joined text is character for character what Offer holds today, so the existing case sends the same SDP. Both stay compile-time constants, which matters because attribute arguments in C# must be constants.

The Content-Length has to follow the offer in use. Today the INVITE computes it from Offer.Length, which comes to 164. If only the body were swapped, the audio-only INVITE would announce 164 bytes and deliver 115, and a client reading by length would probably wait for the missing 49. Taking both the length and the body from the parameter gives 115 for the audio-only row and 164 for the other. Both texts are plain ASCII, so characters and bytes still agree.

I give each row its own Call-ID, door-call-1 for the existing case and door-call-2 for the new one. That makes the comparison on the reported call a little stronger, since a fixed value could no longer satisfy both rows. It also makes it obvious from a failure message which call went wrong. The value goes into the INVITE by interpolation, and that string piece has no braces of its own, so nothing else in it needs escaping.

For the reply, SIP has a response carry the request's Via, From, Call-ID and CSeq, and that is how a server matches it to its transaction. Take a 100 whose Call-ID is other-call and whose CSeq is 1 REGISTER. Under the present lines it passes, because the start line is all that counts. Under the new ones the Call-ID comparison fails at once with expected door-call-1 and actual other-call, which points straight at the fault.

I compare Call-ID and CSeq exactly, since those values have to come back as sent. For Via and From I only look for branch=z9hG4bK42 and tag=d1. A client may legitimately write a Via back with an extra parameter such as received, or lay out the address a little differently, and an exact match would turn that into a false failure. The branch and the tag are the parts that identify the transaction and the caller.

Reading those values needs a small lookup over the header array. I compare names without regard to case, as SIP header names are case-insensitive, and trim the value so the space after the colon does not matter. When a header is absent the lookup gives null rather than throwing, so the assertion that follows reports the missing value. For a header that occurs more than once, such as Via, the first one is taken, which is the topmost and the only one this INVITE has.

On the reported call, the audio line is now checked in both rows. The video check stays for the audio and video row. In the other row I assert that the SDP has no m=video at all, not merely that port 5550 is missing, because the point is that the app must not be told of a stream the caller never offered. Concretely, the door-call-2 row expects m=audio 7078 to be present and any video line to be absent.

There is one thing to confirm when this runs. I expect the incoming call service to report a call whatever media it offers, and nothing in these lines suggests a filter, but that lives in the service and still has to be checked. If the audio-only row fails with the message that no incoming call was reported, that is a real finding about the app and not a reason to relax the test. Each row goes through its own listener and login, so the two should not disturb each other.

I considered a row offering only video, and sending the INVITE in several pieces over the connection. Both are reasonable questions, but they concern something other than what a caller without a camera looks like, and I would sooner keep this to one purpose. The method keeps its name, since it still says what is being tested. The opening comment and the one on the offer describe a single call with one offer, so both have to be brought in line with the two rows and the stricter reply check.

@@ -2,9 +2,10 @@
  * Acts as the SIP server on a loopback TCP listener to check that an incoming call reaches the
  * app. The app's SipService logs in and sends a REGISTER, and the test answers 200 OK and waits
  * until the client's status is Registered. It then sends an INVITE carrying an SDP offer and
- * expects a 100 response back. Last, it checks that SipIncomingCallService reported the call with
- * its Call-ID and SDP. Read parses each message from the app, skipping any body by its
- * Content-Length.
+ * expects a 100 response back that belongs to that INVITE. Last, it checks that
+ * SipIncomingCallService reported the call with its Call-ID and SDP. The conversation runs once
+ * with an audio and video offer and once with an audio-only offer. Read parses each message from
+ * the app, skipping any body by its Content-Length.
  */
 using System;
 using System.IO;
@@ -26,12 +27,18 @@
     public class SipIncomingCallTests
     {
         /// <summary>
-        /// The SDP offer has an audio and a video stream; the test checks that the video line
-        /// reaches the reported call. It is plain ASCII, so its Length in characters equals the
-        /// Content-Length in bytes.
+        /// The SDP offer of a caller without a camera: the session lines and one audio stream. It is
+        /// plain ASCII, so its Length in characters equals the Content-Length in bytes.
         /// </summary>
-        private const string Offer = "v=0\r\no=door 1 1 IN IP4 127.0.0.1\r\ns=call\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\n"
-            + "m=audio 7078 RTP/AVP 0\r\na=rtpmap:0 PCMU/8000\r\nm=video 5550 RTP/AVP 99\r\na=rtpmap:99 H264/90000\r\n";
+        private const string AudioOffer = "v=0\r\no=door 1 1 IN IP4 127.0.0.1\r\ns=call\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\n"
+            + "m=audio 7078 RTP/AVP 0\r\na=rtpmap:0 PCMU/8000\r\n";
+
+        /// <summary>
+        /// The SDP offer of a caller with a camera: the audio offer followed by a video stream. It
+        /// is plain ASCII as well.
+        /// </summary>
+        private const string Offer = AudioOffer
+            + "m=video 5550 RTP/AVP 99\r\na=rtpmap:99 H264/90000\r\n";
 
         /// <summary>Reads one SIP message (start line and headers; no body is expected from the app).</summary>
         private static (string Start, string[] Headers) Read(StreamReader reader)
@@ -50,8 +57,19 @@
             return (start, headers.ToArray());
         }
 
-        [Fact]
-        public void RegisteredClientReportsAnIncomingInvite()
+        /// <summary>Returns the trimmed value of the first header with this name, or null if there is none.</summary>
+        private static string HeaderValue(string[] headers, string name)
+        {
+            // Header names are case-insensitive in SIP.
+            var prefix = name + ":";
+            return headers.Where(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(h => h.Substring(prefix.Length).Trim()).FirstOrDefault();
+        }
+
+        // Each row has its own Call-ID, so a fixed value could not pass for both calls.
+        [Theory]
+        [InlineData("door-call-1", Offer, true)]
+        [InlineData("door-call-2", AudioOffer, false)]
+        public void RegisteredClientReportsAnIncomingInvite(string callId, string offer, bool hasVideo)
         {
             CoreTestSetup.Register();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint at
@@ -90,15 +108,28 @@
                 Assert.True(SpinWait.SpinUntil(() => sipService.OnStatusChanged.Value == SIPClient.Status.Registered, 5000));
 
                 Write("INVITE sip:app@127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/TCP 127.0.0.1:5060;branch=z9hG4bK42\r\nFrom: <sip:door@127.0.0.1>;tag=d1\r\n"
-                    + "To: <sip:app@127.0.0.1>\r\nCall-ID: door-call-1\r\nCSeq: 1 INVITE\r\nContact: <sip:door@127.0.0.1:5060;transport=tcp>\r\n"
-                    + $"Content-Type: application/sdp\r\nContent-Length: {Offer.Length}\r\n\r\n{Offer}");
+                    + $"To: <sip:app@127.0.0.1>\r\nCall-ID: {callId}\r\nCSeq: 1 INVITE\r\nContact: <sip:door@127.0.0.1:5060;transport=tcp>\r\n"
+                    + $"Content-Type: application/sdp\r\nContent-Length: {offer.Length}\r\n\r\n{offer}");
                 // The app answers the INVITE with a 100 first; the listener reads that reply
                 // before checking the call.
-                Assert.StartsWith("SIP/2.0 100 ", Read(reader).Start);
+                var trying = Read(reader);
+                Assert.StartsWith("SIP/2.0 100 ", trying.Start);
+                // The reply must belong to the INVITE above. Via and From are only searched for
+                // the parts that identify the transaction and the caller, because the app may
+                // add parameters or lay out the address differently.
+                Assert.Equal(callId, HeaderValue(trying.Headers, "Call-ID"));
+                Assert.Equal("1 INVITE", HeaderValue(trying.Headers, "CSeq"));
+                Assert.Contains("branch=z9hG4bK42", HeaderValue(trying.Headers, "Via"));
+                Assert.Contains("tag=d1", HeaderValue(trying.Headers, "From"));
 
                 Assert.True(SpinWait.SpinUntil(() => received != null, 5000), "no incoming call was reported");
-                Assert.Equal("door-call-1", received.CallID);
-                Assert.Contains("m=video 5550", received.Sdp);
+                Assert.Equal(callId, received.CallID);
+                Assert.Contains("m=audio 7078", received.Sdp);
+                // Without a camera no video line may appear at all, whatever its port.
+                if (hasVideo)
+                    Assert.Contains("m=video 5550", received.Sdp);
+                else
+                    Assert.DoesNotContain("m=video", received.Sdp);
             }
             finally
             {
